The pre-sale report test checks the split of a detail quantity into boxes, pieces and area for only two lines, one priced by piece and one by square metre. Both leave a partly filled box, so a wrong split at the edges would pass unnoticed. The test should also cover quantities smaller than a box, quantities that fill whole boxes, areas that are an exact number of pieces, and areas whose rounding up completes a box. It should confirm that the detail grid lists exactly the seeded lines, and a failure should say which line is wrong. The existing expectations must stay.

The present test seeds two detail lines for PS0002 and compares the Box, Piece and M2 cells of the first two grid rows. A-100 is 23 pieces at 10 a box, which gives 2 boxes and 3 pieces. B-200 is 10.5 m² at 0.36 m² a piece and 8 a box, which gives 3 boxes and 6 pieces. Both are comfortable middle values: each fills at least one box and leaves some pieces loose.

That is a weakness, because the mistakes one makes in this kind of arithmetic sit at the edges. An area quantity goes through two steps: it is rounded up to whole pieces, and those pieces are then divided into boxes. If the steps are swapped, B-200 still comes out right. 29.17 pieces are 3 full boxes and 5.17 loose pieces, and 5.17 rounds up to 6, exactly what the test expects.

An area of 5.5 m² with the same piece size and packing tells the two orders apart. It is 15.28 pieces, which round up to 16, so the right split is 2 boxes and 0 pieces. Boxing first gives 1 box and 7.28 loose pieces, which round up to 8, and the report would show a full box as loose pieces. The present assertions never meet such a value, while F-600 pins it down.

The rounding itself has a second edge. An implementation that drops the fraction and always adds one piece also turns 29.17 into 30, so B-200 accepts it. For an area that is an exact number of pieces it is wrong. 4 m² at 0.25 m² a piece is 16 pieces, and the expected split is 2 boxes of 8 with nothing loose. The faulty version would count 17 pieces and show 2 boxes and 1 piece.

I choose 0.25 for that line deliberately, instead of reusing 0.36. Both 4 and 0.25 are exact in binary floating point as well as in decimal, so the quotient is exactly 16 whichever numeric type the calculation uses. With 3.6 and 0.36 a floating-point division might land just above 10 and round up to 11. That would test number representation more than the split rule I want to state here.

Pricing by piece needs the same two edges without the rounding. 20 pieces at 10 a box must give 2 boxes and 0 pieces with an area of 7.200000. 7 pieces must give 0 boxes and 7 pieces with 2.520000. The matching small area is 0.5 m² at 0.36 m² a piece: 1.39 pieces round up to 2, which is below a box of 8, so the split is 0 boxes and 2 pieces, while M2 stays the ordered 0.500000.

These lines also make zero an expected cell value for the first time. The present assertions only see nonzero longs in Box and Piece. I expect an empty part to be 0L as well, since the other values come back as longs and the split is probably plain integer arithmetic. If the screen turns out to show a blank for zero, these cases will reveal it, and that has to be checked when the test is first run.

Adding five more lines in the present form would scale badly. Each seed row is a run of thirteen bare values in the constructor, and its expected result sits far away in the test, tied to it only by a row index. A reader would have to match positions by hand for seven lines. I therefore want each line's inputs and expected split in one place, with both the seeding and the comparison driven from it.

A DetailCases array of small DetailCase objects does that. ToSeedRow lays a case out in the column order of the PreSaleDetail table and writes the quantity into both OrderQuantity and FactOrderQuantity, with the four occupy and sales quantities at zero, as the two present rows do. A-100 and B-200 keep their identifiers 1 and 2 and all their values, so the old expectations carry over unchanged. ByPiece and ByArea give names to the CirculateType values 1 and 2.

An xUnit theory with one run per line is the obvious alternative, and I decide against it. Every run would build the session and the host form and open the report again, only to read a different row of the same grid. One search already fills the grid with all the lines, so one test that walks through the rows is cheaper and checks the lines side by side.

The cost of a loop is that a failing comparison no longer points at a particular source line. AssertSplit makes up for this by putting the case's Code first on both the expected and the actual side. The code always matches itself, so it adds no check, but it appears in the failure output and identifies the line. The type-sensitive comparison stays: Box and Piece are still compared as longs and M2 as a six-place string.

The present test also never checks how many rows the detail grid has. It asserts two rows in the pre-sale list, but a duplicated or stray detail row after the second one would go unseen. I compare the row count with DetailCases.Length before walking the rows. This assumes that the detail grid has no blank entry row or total row, which is likely given the exact count on the pre-sale list, but it is worth confirming on the first run.

Rows are still matched by position, as they are today. I do not know which grid column holds the product code, so looking rows up by it would rest on a guess. Instead the new codes rise together with the identifiers, from C-300 to G-700. The expected order is then the same whether the report sorts by PreSaleDetailID or by Code.

The seed is built in the constructor, so the reversal test also gets a PS0002 with seven lines instead of two. The new lines have the same shape as the old ones and belong to the same pre-sale, so the reversal probably treats them alike, though its run should be watched too. The file header and the class summary should also say where the expected splits are stated and that square metres are rounded up before boxing.

@@ -3,7 +3,8 @@
  * of the second. Each screen is shown in a dock panel inside a visible host form. Its toolbar
  * handlers are called through Call by name, and its grids are then read. The tests check the
  * reversal's prompts and what it leaves in the store, and they check the report's split of detail
- * quantities. Screens shown through Open are closed in Dispose.
+ * quantities against the split stated for each line in DetailCases. Screens shown through Open are
+ * closed in Dispose.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Pre-sales the server already holds: 预约登记 (070101) offers 冲正 only for one not yet
     /// reversed and reverses it; the pre-sale report (070601) lists them and splits each detail
-    /// quantity into boxes, pieces and area by its pricing (by piece or by square metre).
+    /// quantity into boxes, pieces and area by its pricing (by piece or by square metre). Square
+    /// metres are rounded up to whole pieces before the pieces are split into boxes.
     /// </summary>
     [Collection("WebServiceManager")]
     public class PreSaleReportTests : IDisposable
@@ -32,6 +34,71 @@
         /// </summary>
         private static readonly byte SaveAccount = (byte)Constant.InvoiceStatus.SaveAccount;
         private static readonly byte Reversed = (byte)Constant.InvoiceStatus.Reversed;
+
+        /// <summary>
+        /// CirculateType values for the seed: a line is priced by piece or by square metre.
+        /// </summary>
+        private const int ByPiece = 1;
+        private const int ByArea = 2;
+
+        /// <summary>
+        /// One detail line of PS0002: the values it is seeded with, and the boxes, pieces and area
+        /// the report must show for it.
+        /// </summary>
+        private sealed class DetailCase
+        {
+            public readonly string Code;
+            public readonly int CirculateType;
+            public readonly int Package;
+            public readonly decimal Acreage;
+            public readonly decimal Quantity;
+            public readonly long Box;
+            public readonly long Piece;
+            public readonly string M2;
+
+            public DetailCase(string code, int circulateType, int package, decimal acreage, decimal quantity,
+                long box, long piece, string m2)
+            {
+                Code = code;
+                CirculateType = circulateType;
+                Package = package;
+                Acreage = acreage;
+                Quantity = quantity;
+                Box = box;
+                Piece = piece;
+                M2 = m2;
+            }
+
+            /// <summary>
+            /// The line as a row of the PreSaleDetail table, in the column order of the seed.
+            /// </summary>
+            public object[] ToSeedRow(int detailID)
+            {
+                return new object[] { detailID, 2, Code, CirculateType, Package, Acreage, 2, Quantity, Quantity, 0m, 0m, 0m, 0m };
+            }
+        }
+
+        /// <summary>
+        /// The detail lines of PS0002, in the order in which they are seeded and listed. Codes rise
+        /// with the line number, so sorting by either gives the same order.
+        /// </summary>
+        private static readonly DetailCase[] DetailCases =
+        {
+            // By piece: 23 pieces, 10 a box, 0.36 m² each: 2 boxes 3 pieces, 8.28 m².
+            new DetailCase("A-100", ByPiece, 10, 0.36m, 23m, 2, 3, "8.280000"),
+            // By area: 10.5 m² is 30 pieces (29.17 rounded up), 8 a box: 3 boxes 6 pieces.
+            new DetailCase("B-200", ByArea, 8, 0.36m, 10.5m, 3, 6, "10.500000"),
+            // By piece: 7 pieces do not fill a box of 10: no box, 7 pieces, 2.52 m².
+            new DetailCase("C-300", ByPiece, 10, 0.36m, 7m, 0, 7, "2.520000"),
+            // By piece: 20 pieces fill 2 boxes of 10 and leave none loose, 7.2 m².
+            new DetailCase("D-400", ByPiece, 10, 0.36m, 20m, 2, 0, "7.200000"),
+            // By area: 4 m² is exactly 16 pieces of 0.25 m², so rounding up adds none: 2 boxes of 8.
+            new DetailCase("E-500", ByArea, 8, 0.25m, 4m, 2, 0, "4.000000"),
+            // By area: 5.5 m² is 16 pieces (15.28 rounded up), and the last one fills the second box.
+            new DetailCase("F-600", ByArea, 8, 0.36m, 5.5m, 2, 0, "5.500000"),
+            // By area: 0.5 m² is 2 pieces (1.39 rounded up), less than a box of 8.
+            new DetailCase("G-700", ByArea, 8, 0.36m, 0.5m, 0, 2, "0.500000")
+        };
 
         private readonly CustomerServiceSession _session;
         /// <summary>
@@ -51,8 +118,7 @@
                 // The detail lines of PS0002, with their pricing and packing.
                 Table("PreSaleDetail", new[] { "PreSaleDetailID", "PreSaleID", "Code", "CirculateType", "Package", "Acreage", "DecimalPlaces",
                         "OrderQuantity", "FactOrderQuantity", "OccupyQuantity", "FactOccupyQuantity", "ToSalesQuantity", "FactToSalesQuantity" },
-                    new object[] { 1, 2, "A-100", 1, 10, 0.36m, 2, 23m, 23m, 0m, 0m, 0m, 0m },
-                    new object[] { 2, 2, "B-200", 2, 8, 0.36m, 2, 10.5m, 10.5m, 0m, 0m, 0m, 0m }));
+                    DetailCases.Select((line, index) => line.ToSeedRow(index + 1)).ToArray()));
             _mainForm.Size = new Size(1024, 700);
             _dockPanel.Dock = DockStyle.Fill;
             _mainForm.Controls.Add(_dockPanel);
@@ -75,6 +141,16 @@
             Application.DoEvents();
             _opened.Add(screen);
             return screen;
+        }
+
+        private static void AssertSplit(DetailCase line, DataGridViewRow row)
+        {
+            // Box and Piece are compared as longs and M2 as a six-place string. A change of cell
+            // type therefore fails the assert even when the numbers are the same. The code leads
+            // both sides only so that a failure names the line.
+            Assert.Equal(
+                new object[] { line.Code, line.Box, line.Piece, line.M2 },
+                new object[] { line.Code, row.Cells["Box"].Value, row.Cells["Piece"].Value, row.Cells["M2"].Value });
         }
 
         private static void Select(DataGridView grid, int rowIndex)
@@ -127,17 +203,15 @@
                 Assert.Equal(2, Find<DataGridView>(report, "dgvPreSale").Rows.Count);
 
                 // Switching to the second tab and searching again fills the detail grid from the
-                // two seeded lines of PS0002.
+                // seeded lines of PS0002, one row for each line and in the same order.
                 Find<TabControl>(report, "tctlPreSale").SelectedIndex = 1;
                 Call(report, "tsbtnSearch_Click", null, EventArgs.Empty);
-                // Box and Piece are compared as longs and M2 as a six-place string. A change of
-                // cell type therefore fails the asserts even when the numbers are the same.
                 DataGridView detail = Find<DataGridView>(report, "dgvPreSaleDetail");
-
-                // By piece: 23 pieces, 10 a box, 0.36 m² each: 2 boxes 3 pieces, 8.28 m².
-                Assert.Equal(new object[] { 2L, 3L, "8.280000" }, new[] { detail.Rows[0].Cells["Box"].Value, detail.Rows[0].Cells["Piece"].Value, detail.Rows[0].Cells["M2"].Value });
-                // By area: 10.5 m² is 30 pieces (29.17 rounded up), 8 a box: 3 boxes 6 pieces.
-                Assert.Equal(new object[] { 3L, 6L, "10.500000" }, new[] { detail.Rows[1].Cells["Box"].Value, detail.Rows[1].Cells["Piece"].Value, detail.Rows[1].Cells["M2"].Value });
+                Assert.Equal(DetailCases.Length, detail.Rows.Count);
+                for (int i = 0; i < DetailCases.Length; i++)
+                {
+                    AssertSplit(DetailCases[i], detail.Rows[i]);
+                }
                 // Neither search raises a message box.
                 Assert.Empty(watcher.Messages);
                 report.Close();
